When a supplier writes initials instead of a shortened word, the program never learns them. A line saying "MICA VT" matched to "MICA VIDRIO TEMPLADO" teaches nothing, so the next invoice with "VT" is compared as the bare two letters.

We want initials of consecutive words in the product name to be learned and later opened into all those words, stepping over links such as "DE". Shortened words must keep priority, also on equal counts. Anything ambiguous stays unlearned, and common short words, units of measure and the abbreviations we ship with must never be taken as initials.

Learning today rests on one idea: a short invoice word stands for exactly one longer product word. The candidate list `pal` holds words from `largas` that are longer than the abbreviation, begin with its first letter and pass `EnOrden`, and anything other than a single candidate is skipped. That is right for BAT and BATERIA, but it cannot express two letters that stand for two words.

Take the invoice text "MICA VT" and the product "MICA VIDRIO TEMPLADO", assuming the tokenizer splits them into plain words. `largas` holds VIDRIO and TEMPLADO. For VT, VIDRIO starts with V but has no T after it, and TEMPLADO starts with the wrong letter. `pal` is empty, the `pal.Count != 1` check moves on, and nothing is stored. However many times the same pairing is confirmed, `Expandir` keeps returning "MICA VT" unless some other row happens to cover it.

The expansion side needs no new mechanism. `Expandir` swaps a token for whatever string the dictionary holds and joins the pieces with spaces, so a stored value of "VIDRIO TEMPLADO" comes out as two ordinary words. The gap is in learning, and the smallest fitting solution is to let `pal` be filled with a phrase when no single word explains the abbreviation. The existing count check and the saving that follows it then apply to phrases too.

I try initials only when `pal` is empty, not whenever it lacks exactly one entry. If two single words fit, the abbreviation is already ambiguous, and a phrase should not settle that by the back door. If one fits, its meaning is what the code learns today and should stay so. I also considered loosening `EnOrden` to run across the whole product name, but letters scattered over several words would match far too much; requiring one initial per word, in neighbouring words, is a much tighter signal.

Neighbouring has to mean neighbouring in the real name. `prod` is passed through `Distinct`, which can drop a repeated word and make two others look adjacent. So I keep the full sequence in `nombre`, derive `prod` from it, and hand `nombre` to the new `Siglas` helper. This relies on the tokenizer returning words in the order they are written, which is probably so but still has to be checked.

Link words deserve their own treatment. A name like "PROTECTOR DE MICA" is naturally shortened to PM, so `Siglas` takes DE, DEL, LA and similar words out before looking at runs, and the learned phrase is "PROTECTOR MICA". I leave CON and SIN out of that group, because dropping them would turn "FUNDA SIN TAPA" into something with the opposite sense. With them in place they simply occupy a position in the run.

The main danger is a false lesson. An invoice that says "CABLE DE CARGA" against a name with "DATOS ESTEREO" would make DE look like initials, so the link words, other common short words and units such as CM or KG are never accepted as an abbreviation here. Each word in the run must also have at least three letters and be in `largas`, meaning the invoice did not already spell it out. A brand of two letters could still coincide with two neighbouring words; that remains possible, and I accept it because the match also needs both words to be absent from the invoice.

Shipped abbreviations need a stronger guard, because learned rows overwrite the built-in pairs on load. CAB means CABLE from the start. Against a product called "CARGADOR AUTO BLANCO", no single word fits CAB, yet its three initials do, and one sighting would be enough to replace CABLE everywhere. `Siglas` therefore returns nothing for any abbreviation found in `DePartida`. Learning a different single word for such an abbreviation keeps working as it does now, since that path never reaches the helper.

Loading needs one adjustment as well. Rows are read in ascending `veces` and the last one written wins, so a phrase and a shortened word with the same count would be decided by whatever order the database returns. I add a second sort term that places phrases before single words within a tie, so the single word is written last and kept. Two single words that tie compare equal on that term, so it introduces no preference between them. A phrase seen more often than the word still wins, which is what the count is for.

With the new lines, the first example goes differently. `Siglas` looks at "MICA VIDRIO", rejects it because MICA is not in `largas`, then at "VIDRIO TEMPLADO", whose initials are V and T. One phrase comes back, `pal.Count` is 1, and it is saved. After the next load, "MICA VT" expands to "MICA VIDRIO TEMPLADO", provided no other meaning of VT has a count at least as high. A name such as "PORTA MICROFONO PARLANTE MINI" gives two phrases for PM, so that one stays unlearned.

The stored shape does not change: the same two columns are written, only `palabra` may now contain a space. Any other reader of `compras_abreviaturas` that assumes a single word should be checked, though the value is probably only used for expansion. Callers of `Expandir` will notice that one token can now become several, which is the purpose.

Tests should pin down the VT lesson from learning through to expansion, the stepping over DE in "PROTECTOR DE MICA", and the ambiguous PM case leaving no row. They should also confirm that CAB still opens as CABLE after the "CARGADOR AUTO BLANCO" pairing, that DE and CM are never learned as initials, and that a tie between a phrase and a shortened word resolves to the word. A name with a repeated word is worth including too, to prove that adjacency comes from the full sequence and not the deduplicated one.

@@ -21,7 +21,9 @@
 
     public sealed record Reconocimiento(Candidato Producto, Calce Calce, string Nota = "", string CodigoBarras = "", double Unidades = 1, string NombreUnidad = "");
 
-    /// <summary>Tabla de abreviaturas que este negocio ya aprendió.</summary>
+    /// <summary>Tabla de abreviaturas que este negocio ya aprendió: palabras
+    /// recortadas (BAT = BATERIA) y siglas de varias palabras seguidas
+    /// (VT = VIDRIO TEMPLADO).</summary>
     public sealed class Abreviaturas
     {
         /// <summary>
@@ -40,6 +42,21 @@
             ("CAB", "CABLE"), ("ADAP", "ADAPTADOR"),
         };
 
+        /// <summary>Palabras de enlace: no son siglas, y al buscar iniciales en el
+        /// nombre del producto se saltan.</summary>
+        private static readonly HashSet<string> Enlaces = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "DE", "DEL", "LA", "LAS", "EL", "LOS", "Y",
+        };
+
+        /// <summary>Otras palabras cortas corrientes y unidades de medida: se escriben
+        /// así, no son iniciales de nada.</summary>
+        private static readonly HashSet<string> NoSiglas = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "AL", "CON", "EN", "PARA", "POR", "SIN", "SU", "UN", "UNA",
+            "MM", "CM", "MT", "MTS", "KG", "GR", "GRS", "ML", "LT", "LTS", "UNI", "UND", "PZA",
+        };
+
         public static Abreviaturas Cargar(SqliteConnection cn)
         {
             var ab = new Abreviaturas();
@@ -50,15 +67,18 @@
             {
                 // Rows come out lowest count first and overwrite the built-in pairs, so for an
                 // abbreviation stored with several words the most-seen one is written last and
-                // kept.
-                foreach (var r in Db.Query(cn, "SELECT abrev, palabra FROM compras_abreviaturas ORDER BY veces"))
+                // kept. On equal counts a shortened word beats initials, which are weaker
+                // evidence, so phrases come out first within a tie.
+                foreach (var r in Db.Query(cn, @"SELECT abrev, palabra FROM compras_abreviaturas
+                                                  ORDER BY veces, (INSTR(palabra, ' ') > 0) DESC"))
                     ab._d[Convert.ToString(r["abrev"]) ?? ""] = Convert.ToString(r["palabra"]) ?? "";
             }
             catch { /* tabla aún no creada */ }
             return ab;
         }
 
-        /// <summary>Desarma las abreviaturas de una descripción para comparar.</summary>
+        /// <summary>Desarma las abreviaturas de una descripción para comparar.
+        /// Una sigla se abre en todas sus palabras.</summary>
         public string Expandir(string texto) =>
             string.Join(" ", System.Text.RegularExpressions.Regex.Split(texto ?? "", @"\s+")
                 .Select(t => _d.TryGetValue(Norm(t).Trim('.'), out var p) ? p : t));
@@ -66,11 +86,16 @@
         /// <summary>Memoriza qué abrevia este producto. Solo cuando el vínculo
         /// es claro: una palabra corta de la factura que adentro del nombre
         /// del producto calza con una larga (BAT = BATERIA, no BATERIA = BATERIA).
+        /// Si ninguna palabra sola calza, se prueba con las iniciales de palabras
+        /// seguidas del nombre (VT = VIDRIO TEMPLADO).
         /// Así cada documento enseña un poco más y el programa aprende solo.</summary>
         public static void Aprender(SqliteConnection cn, string descripcion, string nombreProducto)
         {
             var doc = FacturaSiiParser.Tokenizar(descripcion).Select(x => x.ToUpperInvariant()).Distinct().ToList();
-            var prod = FacturaSiiParser.Tokenizar(nombreProducto).Select(x => x.ToUpperInvariant()).Distinct().ToList();
+            // The full sequence keeps repeated words: initials depend on which words really stand
+            // side by side in the name.
+            var nombre = FacturaSiiParser.Tokenizar(nombreProducto).Select(x => x.ToUpperInvariant()).ToList();
+            var prod = nombre.Distinct().ToList();
             // Only all-letter product words the invoice did not already spell out can be the long
             // form, so a word present on both sides never teaches anything.
             var largas = prod.Where(t => !doc.Contains(t) && t.All(char.IsLetter)).ToList();   // las que la factura no decía igual
@@ -78,7 +103,10 @@
             {
                 // la palabra del producto de que sería abreviatura
                 var pal = largas.Where(w => w.Length > ab.Length && w[0] == ab[0] && EnOrden(ab, w)).ToList();
-                // Zero or several matches are both skipped: "BAT" against a product holding
+                // Initials are tried only when no single word fits, so a shortened word always
+                // has priority.
+                if (pal.Count == 0) pal = Siglas(ab, nombre, largas);
+                // Still zero, or several, matches are both skipped: "BAT" against a product holding
                 // "BATERIA" and "BATIDORA" stays unlearned rather than guessing.
                 if (pal.Count != 1) continue;            // sin vínculo claro: no se adivina
                 // Update first, insert only when no row changed, so a repeated pair raises its
@@ -96,6 +124,28 @@
         /// </summary>
         private static bool EnOrden(string ab, string palabra)
         { int i = 0; foreach (var c in palabra) if (i < ab.Length && c == ab[i]) i++; return i == ab.Length; }
+
+        /// <summary>
+        /// Runs of neighbouring product words whose initials spell the abbreviation: "VT" fits
+        /// "VIDRIO TEMPLADO". Link words are stepped over, so "PM" against "PROTECTOR DE MICA"
+        /// gives "PROTECTOR MICA".
+        /// </summary>
+        private static List<string> Siglas(string ab, List<string> nombre, List<string> largas)
+        {
+            var frases = new List<string>();
+            // A built-in abbreviation keeps its meaning: a chance match of initials would
+            // otherwise replace it on the next load.
+            if (Enlaces.Contains(ab) || NoSiglas.Contains(ab) || DePartida.Any(d => d.a == ab)) return frases;
+            var palabras = nombre.Where(w => !Enlaces.Contains(w)).ToList();
+            for (int i = 0; i + ab.Length <= palabras.Count; i++)
+            {
+                var tramo = palabras.GetRange(i, ab.Length);
+                // Every word of the run must be a real word the invoice did not spell out.
+                if (!tramo.All(w => w.Length >= 3 && largas.Contains(w))) continue;
+                if (tramo.Select(w => w[0]).SequenceEqual(ab)) frases.Add(string.Join(" ", tramo));
+            }
+            return frases.Distinct().ToList();
+        }
     }
 
 
